SocialLoginStatusManager spells out its sliding and back-button rules more than once. The orientation-dependent slide offset is worked out separately for updating and for drawing, the slide back to the icon rows is written out in both close paths, and the choice of header back-button state from orientation is a full if/else in two places. A change to one copy can easily miss its twin, leaving icons drawn away from where they respond to presses. Each rule should be stated once, with the panel looking and behaving exactly as it does now.

The manager moves its two icon rows with a single number, lerper.Value, and turns that number into a screen offset using the orientation: along X in portrait, along Y in landscape, scaled by Sengine.ReferenceScreenRes. That conversion exists twice, once in UpdateSocialLoginStatusManager and once in DrawSocialLoginStatusManager. The two copies agree today, but nothing holds them together, and they are not even written the same way: update builds a fresh vector and assigns one component, while draw starts from the caller's Offset and adds to one component.

That pair matters most because of what it feeds. The update offset is passed to the icon rows when they look for presses, and the draw offset decides where the same rows appear. If someone changes the slide direction or distance in one method only, the icons are drawn in one place and probably react in another. Nothing would fail to compile, and it would show only while the rows are away from their rest position.

The second repetition is the return slide. When a close request arrives while the detail view is active and still offset, the code calls SetLerp from -1 to 0 with a last argument of 3, and in landscape hides the header back button. When the detail view itself sets ClosePanel, the same two steps are written again. The only real difference is that the first path also clears LinkedGameManager.LinkedGameManagerActive, while the second does not.

The third repetition is smaller. The constructor and SetPositionsOnRotate each hold an eight-line if/else that passes false to SetHeaderBackButtonActive in landscape and true in portrait. That is simply the negation of Orientation.IsLandscape, so one call with !Orientation.IsLandscape says the same thing. I write it directly in both places, because wrapping a single expression in its own method would cost more lines than it saves. The comment in the constructor still describes the result correctly.

For the offset I add GetSlideOffset, which returns only the slide and knows nothing of the caller's Offset. Update needs exactly that value, since its calls already add Offset to realOffset themselves. Draw needs the sum, so it computes Offset + GetSlideOffset(). I considered having the method take Offset and return the total, but then the arguments of every update call would have to change as well, with more room for adding Offset twice. Returning the slide alone leaves those calls as they are.

A portrait example shows the arithmetic is unchanged. Take lerper.Value at -0.5, a reference width of 1536 and a caller offset of (10, 20). At present update gets a realOffset of (-768, 0), and draw starts at (10, 20) and adds -768 to X, giving (-758, 20). With the new method, update receives (-768, 0) and draw computes (10, 20) + (-768, 0), again (-758, 20). Adding zero to the other component makes no difference to where anything lands.

Landscape works the same way on the other axis. With lerper.Value at -1, a reference height of 1000 and a caller offset of (0, 30), draw now ends at (0, -970). The new method returns (0, -1000), and the sum is again (0, -970). At a Value of 0 both orientations return a zero vector, so the resting layout is untouched. Draw also keeps reading lerper.Value at the moment it runs, and update still reads it straight after UpdateLerpHandler, so I am not storing an offset between the two.

For the return slide I add SlideBackToIconRows, which calls SetLerp with the same four values and hides the back button in landscape. I leave the flag reset and the ClosePanel reset with the callers. Folding the flag into the shared method would make the second path write LinkedGameManagerActive where it does not do so today. LinkedGameManager probably clears that flag itself when it asks to close, but that would have to be checked, and this cleanup has no need to depend on it.

It is tempting to let SlideBackToIconRows use the !Orientation.IsLandscape form too, so that all button handling looks alike. I decide against it. In portrait the closing paths currently make no call to SetHeaderBackButtonActive at all, and the shorter form would introduce one passing true. It is probably harmless, because the button is already shown in portrait, but it is still a new call on the panel, so the condition stays as written.

The order of steps shifts slightly in the two close paths. In the first, the active flag is now cleared before the slide starts instead of between the slide and the button call. In the second, ClosePanel is cleared after the button is hidden instead of just before. SetLerp receives only constants, and the panel call receives only a boolean, so I expect neither to depend on that order, and everything still happens inside the same update.

One behaviour I notice and leave alone is rotation. SetPositionsOnRotate hides the button whenever the device is in landscape, without asking whether the detail view is open. Someone who rotates with that view showing may therefore lose the button. Whether that is intended is a separate question, and answering it here would turn a cleanup into a change users can see. The public surface also stays as it is: the sub panel that owns this manager constructs it with itself as the root panel and calls its update, draw and rotate methods, and none of those signatures move. Both new methods are private.

Tests should pin down the equivalences. For each orientation, the offset reaching the rows in update and in draw should match for the same Offset and lerper.Value, at 0, -0.5 and -1. Each close path should leave ClosePanel false, start the slide from -1 to 0, and hide the button in landscape only. Construction and rotation should pass false in landscape and true in portrait. Because Orientation and LinkedGameManager are static state, such tests have to set and restore them around each case; if that proves awkward, stepping through open, close and rotate by hand in both orientations covers the same ground.

@@ -377,14 +377,7 @@
             rootPanel.SetHeaderText(TextDB.GetText(StringID.SocialLoginButton));
             // The back button shows only in portrait here; in landscape it is switched on only
             // while the detail view opens.
-            if (Orientation.IsLandscape)
-            {
-                rootPanel.SetHeaderBackButtonActive(false);
-            }
-            else
-            {
-                rootPanel.SetHeaderBackButtonActive(true);
-            }
+            rootPanel.SetHeaderBackButtonActive(!Orientation.IsLandscape);
         }
 
         
@@ -396,29 +389,13 @@
             if (ClosePanel && lerper.Value != 0 && LinkedGameManager.LinkedGameManagerActive)
             {
                 ClosePanel = false;                
-                lerper.SetLerp(false, -1, 0,3);
                 LinkedGameManager.LinkedGameManagerActive = false;
-                if (Orientation.IsLandscape)
-                {
-                    rootPanel.SetHeaderBackButtonActive(false);
-                }
+                SlideBackToIconRows(rootPanel);
             }
 
 
             lerper.UpdateLerpHandler(DeltaTime);
-            Vector2 realOffset;
-            realOffset = new Vector2();
-            if (!Orientation.IsLandscape)
-            {
-                // Portrait slides along X and landscape along Y. A Value of −1 moves the rows by
-                // one full reference width or height; for example, −0.5 with a 1536-wide reference
-                // gives −768.
-                realOffset.X = lerper.Value * Sengine.ReferenceScreenRes.X;
-            }
-            else
-            {
-                realOffset.Y = lerper.Value * Sengine.ReferenceScreenRes.Y;
-            }
+            Vector2 realOffset = GetSlideOffset();
             SocialType LinkedGameSocialPressed;
             socialLoginIcons.UpdateSocialLoginCategoryHolder(player,socialmanager,DeltaTime,Offset+realOffset, out LinkedGameSocialPressed);
             // The social row holds no companion game types, so it always reports None, and letting
@@ -441,12 +418,8 @@
                 linkedGameManager.UpdateLinkedGameManager(player, DeltaTime, Offset + realOffset, ref ClosePanel);
                 if (ClosePanel)
                 {
-                    lerper.SetLerp(false, -1, 0, 3);//closing panel
+                    SlideBackToIconRows(rootPanel);
                     ClosePanel = false;
-                    if (Orientation.IsLandscape)
-                    {
-                        rootPanel.SetHeaderBackButtonActive(false);
-                    }
                 }
             }
 
@@ -455,16 +428,7 @@
         public void DrawSocialLoginStatusManager(Vector2 Offset, Texture2D spritesheet, SpringFont springFont, SpriteBatch spriteBatch,PanelBase rootPanel)
         {
             // Uses the same slide offset as the update, added to the caller's offset.
-            Vector2 realOffset= Offset;
-
-            if (!Orientation.IsLandscape)
-            {
-                realOffset.X += lerper.Value * Sengine.ReferenceScreenRes.X;
-            }
-            else
-            {
-                realOffset.Y += lerper.Value * Sengine.ReferenceScreenRes.Y;
-            }
+            Vector2 realOffset = Offset + GetSlideOffset();
             socialLoginIcons.DrawSocialLoginCategoryHolder(realOffset,springFont,spriteBatch,rootPanel);
             linkGamesIcons.DrawSocialLoginCategoryHolder(realOffset, springFont, spriteBatch, rootPanel);
 
@@ -476,16 +440,35 @@
         }
 
 
+        /// <summary>
+        /// Starts the slide from the detail view back to the icon rows. In landscape the back
+        /// button is hidden again, because the icon rows do not show it there.
+        /// </summary>
+        void SlideBackToIconRows(PanelBase rootPanel)
+        {
+            lerper.SetLerp(false, -1, 0, 3);
+            if (Orientation.IsLandscape)
+            {
+                rootPanel.SetHeaderBackButtonActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Portrait slides along X and landscape along Y. A Value of −1 moves the rows by one full
+        /// reference width or height; for example, −0.5 with a 1536-wide reference gives −768.
+        /// </summary>
+        Vector2 GetSlideOffset()
+        {
+            if (Orientation.IsLandscape)
+            {
+                return new Vector2(0, lerper.Value * Sengine.ReferenceScreenRes.Y);
+            }
+            return new Vector2(lerper.Value * Sengine.ReferenceScreenRes.X, 0);
+        }
+
         public void SetPositionsOnRotate( PanelBase rootPanel)
         {
-            if (Orientation.IsLandscape)
-            {
-                rootPanel.SetHeaderBackButtonActive(false);
-            }
-            else
-            {
-                rootPanel.SetHeaderBackButtonActive(true);
-            }
+            rootPanel.SetHeaderBackButtonActive(!Orientation.IsLandscape);
             socialLoginIcons.SetPositionsOnRotate(rootPanel,0);
             // The games row starts below the social row by that row's computed height, so the
             // social row must be laid out first.
